DoseResponseFitEquationCurveViewModel raises IsVisibleChanged each time the current merge set changes, even when the curve's own visibility stays the same. Moving the selection between two other merge sets still tells a hidden curve's listeners that it changed. ColorChanged has the same flaw: it is passed on without checking that the colour differs. An event with that name should mean the value changed, otherwise every fitted curve triggers needless work on each selection. Raise each event only when IsVisible or Color differs from its previous value. Real changes must still be announced, and both properties must keep returning current values.

The view model listens to two sources, CurrentMergeSetChanged on the context and ColorChanged on the merge set, and turns them into its own IsVisibleChanged and ColorChanged. Both handlers consist of a single call to the matching raising method. Neither looks at the property it is about to announce, so what listeners receive is really "something that might affect this value has happened", under a name that promises more than that.

For visibility the two are clearly different things. A curve shows when no merge set is selected or when the selected one is its own, so many selection changes leave a given curve as it was. Take three merge sets A, B and C, each with a curve. Going from A to B turns A's curve from true to false and B's from false to true, while C's stays false. Today all three raise IsVisibleChanged; with the comparison in place only A and B do. Going from no selection to A leaves A's curve true throughout, so it should stay silent while B and C announce that they are now hidden.

The colour side has the same shape. If the merge set raises ColorChanged after being assigned red when it was already red, the present handler forwards it; with the comparison it does not, while red to blue still goes through. The model probably guards its own setter, which would have to be checked, but the promise made by this class's event should not hang on that. Treating the two events alike also keeps the class easy to explain: each one means its property now reads differently.

To know whether a value changed I need the previous one, and the computed properties cannot supply it, because by the time the handler runs they already reflect the new state. The event arguments are plain EventArgs and carry no old value either. So I keep one private field per property holding the last known value, used only for comparison. I do not want to turn IsVisible and Color into cached properties: a reader who asks between a change in the source and its event would then get a stale answer, where today they get the live one. The header comment says the properties have no backing fields, and it needs rewording so that the new fields are not mistaken for that.

The starting values matter. Left at its default, the visibility field would be false, and a curve created with nothing selected is visible; its first selection change to some other merge set would compare false with false and the hide would be lost. The constructor therefore reads both properties once Context and MergeSetModel are assigned, and does so before subscribing, so that the first event already has something valid to compare with.

Order inside the handlers matters too. A listener may react to IsVisibleChanged by moving the selection again, which re-enters the handler. If the field were written after raising, the nested call would compare with the old state and could swallow a real change, and the outer call would then overwrite the field with an outdated value. Storing first and raising second avoids both. Color gets the same order.

I put the check in the private handlers and leave OnIsVisibleChanged and OnColorChanged as plain raising methods, so a derived class that calls them directly still gets an event. An override will run less often, which is the intent. The curves are created in DoseResponseFitViewModel with a context, a merge set and a data series, and that call needs no change. What still has to be checked is whether any listener uses IsVisibleChanged as a general signal that the selection moved; such code should follow the context's event instead.

Tests should count events rather than only read values. With A, B and C as above, going from A to B should give one event each for A and B and none for C. Selecting A from no selection should give none for A, and selecting B from no selection must give one for A, which pins down the starting value. For colour, a repeated ColorChanged with an equal colour should give nothing, and a different one exactly one event.

@@ -1,10 +1,11 @@
 /*
  * Wraps a merge set's fitted equation curve as a fast-line chart series whose visibility and
  * colour follow application and merge-set state. The constructor subscribes through WPF weak event
- * managers, so the context and the merge set do not keep this view model alive. When the current
- * merge set changes it raises IsVisibleChanged, and when the merge set's colour changes it raises
- * ColorChanged. Listeners then re-read the computed IsVisible and Color properties, which have no
- * backing fields.
+ * managers, so the context and the merge set do not keep this view model alive. When a change of
+ * the current merge set shows or hides this curve it raises IsVisibleChanged, and when the merge
+ * set's colour becomes a different one it raises ColorChanged. Source events that leave the value
+ * as it was are not passed on. Listeners then re-read the IsVisible and Color properties, which are
+ * always computed from the current state; the last known values are kept only to detect a change.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
         {
             Context = context;
             MergeSetModel = model;
+
+            // Read before subscribing, so that the first event already has a state to compare with.
+            _lastIsVisible = IsVisible;
+            _lastColor = Color;
 
             WeakEventManager<ApplicationContext, EventArgs>.AddHandler(Context, "CurrentMergeSetChanged", ProjectTreeOnCurrentMergeSetChanged);
             WeakEventManager<MergeSetModel, EventArgs>.AddHandler(MergeSetModel, "ColorChanged", MergeSetOnColorChanged);
@@ -50,8 +55,19 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        // Only for detecting a change; IsVisible itself is always computed.
+        private bool _lastIsVisible;
+
         private void ProjectTreeOnCurrentMergeSetChanged(object sender, EventArgs eventArgs)
         {
+            // A curve stays hidden when the selection moves between two other merge sets, and stays
+            // visible when its own merge set is selected after none was.
+            var isVisible = IsVisible;
+            if (isVisible == _lastIsVisible)
+                return;
+
+            // Stored before raising, because a listener may change the selection again.
+            _lastIsVisible = isVisible;
             OnIsVisibleChanged();
         }
 
@@ -71,8 +87,17 @@
                 handler(this, EventArgs.Empty);
         }
 
+        // Only for detecting a change; Color itself is always read from the merge set.
+        private Color _lastColor;
+
         private void MergeSetOnColorChanged(object o, EventArgs eventArgs)
         {
+            var color = Color;
+            if (color == _lastColor)
+                return;
+
+            // Stored before raising, because a listener may change the colour again.
+            _lastColor = color;
             OnColorChanged();
         }
         #endregion
